Simplify how the signal-delay block keeps time and changes its setting. When a delay runs out, the block switches itself off and straight back on in the same frame, passing a position that is ignored. That reads as though a signal goes somewhere, when all that happens is that the count restarts. Stepping through the settings also takes more branching than a plain one-to-five cycle needs. The code and its comments should say plainly what the block does, so that later work on it starts from a true picture. Timing, the order of settings and the public members must stay exactly as they are.

The part of this class that is hard to read is the end of a cycle in Update. When the accumulated milliseconds reach _setDelay, it sets _isActivated to false, sets _activatedMS to zero, and calls ActivateSwitch with this.Position. ActivateSwitch does one thing: it sets _isActivated to true. Its v3i parameter is never used. So the flag goes false and comes back true within a few statements of the same call, and the only lasting effect is that the count is zero again.

That matters because the shape of the code suggests something else. Someone reading the call would reasonably think the block is handing a signal on to whatever sits at that position. The comment next to it speaks of re-triggering, and the file header says the block calls ActivateSwitch again, which reinforces the impression. Anyone who comes to work on the delay has to trace the call to find out that it ends in the same object and the same flag.

I therefore want Update to state the real rule: an inactive block does nothing, an active one adds the elapsed time, and a finished cycle sends the count back to zero. The flag needs no write at all there, since it is true on entry to that branch and true on exit. An early return for the inactive case also removes a level of nesting and matches how PlayerInteract already deals with its own interact argument.

Dropping the call is safe as far as the class itself goes. ActivateSwitch is not virtual, so the call in Update always lands on the body here, even if a subclass declares a method with the same name. The one thing that disappears besides the flag writes is a read of Position. That is probably a plain inherited property with no side effects, but it is worth a quick check in the base class before merging.

I considered keeping the call and removing only the write of false. That would be shorter, but it would leave the misleading half in place, with a block activating itself while it is already active. I also considered making the end of a cycle call DoSwitchWork, which may be what a delay block ought to do. That would be a change in what the game does, not a simplification, so it belongs in its own piece of work. With Update reduced to its real effect, that question is at least easy to see.

The second awkward spot is PlayerInteract. It increments _numDelays, tests it against MAX_DELAYS, resets it to 1 in a branch, and then multiplies by DELAY. The counter is a plain cycle over 1 to 5, and taking the remainder by MAX_DELAYS and adding one says that in a single assignment. From 1 the present lines give 2 and the new expression gives 1 % 5 + 1, also 2. From 4 both give 5, with a delay of 1665 ms. From 5 the present lines reach 6 and reset to 1, while the new expression gives 0 + 1, and both leave the delay at 333 ms. The two forms would part only for a counter already outside 1 to 5, and neither the starting value nor the stepping can produce one.

It is tempting to go further and derive the delay from _numDelays, since one is always a multiple of the other after an interaction. The starting state rules that out: _numDelays begins at 1 while _setDelay begins at zero, so a derived value would turn a fresh block's delay from 0 into 333 ms. Both fields are also protected, and a subclass may write to them. I keep the two as they are and describe the mismatch beside the counter, because it explains why the first press selects 666 ms and not 333.

For the timer, take a setting of 666 ms and frames of 16 ms. After 41 frames the count is 656 and nothing happens. On the 42nd it is 672, which meets the comparison, and the count returns to zero with the block still on; that is the outcome under both the present and the new lines. The surplus 6 ms is thrown away in both, and I leave that alone because carrying it over would shift the timing. On a fresh block with _setDelay at zero, every update of an active block satisfies the comparison, so the count is cleared each frame.

That last case shows that the comment on _setDelay is too narrow, since it mentions only the first frame after activation. It needs rewording along with the file header, and ActivateSwitch deserves a short summary saying that the block stays on and that the position plays no part. Elsewhere in the program, the menu textbox sets a Delay of 500.0 and the timer subtracts a Delay from its current time. Those are numeric members that share the word and probably have no tie to this class, whose name and public signatures do not move in any case.

A test should pin down the behaviour that has to survive. Six interactions from a new block should give 666, 999, 1332, 1665, 333 and 666 ms, and a call with interact false should change nothing. For Update, the cases are an inactive block whose count stays at zero, an active one that accumulates below the limit, and one that reaches the limit exactly, since the comparison includes equality. After that last case the count should be zero and the flag still true. The fields are protected, so a small test subclass can read them.

@@ -1,7 +1,7 @@
 /*
- * A placeable signal-delay block. Once switched on, its Update adds up elapsed milliseconds and
- * calls ActivateSwitch again when the total reaches the set delay. Interacting with the X interact
- * type steps that delay through five settings of 333 ms each.
+ * A placeable signal-delay block. Once switched on it stays on: its Update adds up elapsed
+ * milliseconds and restarts the count from zero when the total reaches the set delay. Interacting
+ * with the X interact type steps that delay through five settings, 333 ms apart.
  */
 using Microsoft.Xna.Framework;
 using SpaceMiner.GameObjects.Items;
@@ -19,15 +19,24 @@
         protected const int MAX_DELAYS = 5;
         protected float _activatedMS = 0;
         /// <summary>
-        /// Zero until the first interaction, so until then Update fires on the first frame after
-        /// activation.
+        /// Zero until the first interaction, so until then every Update of a switched-on block
+        /// completes a cycle.
         /// </summary>
         protected float _setDelay;
         protected bool _isActivated = false;
+        /// <summary>
+        /// The current setting, from 1 to MAX_DELAYS. It starts at 1 while _setDelay is still zero,
+        /// so the first interaction selects setting 2 (666 ms) and setting 1 (333 ms) is only
+        /// reached by wrapping round.
+        /// </summary>
         protected int _numDelays = 1;
 
 		public Delay() : base("Signal Delay", VoxelType.Delay) { }
 
+        /// <summary>
+        /// Switches the block on. Update never switches it off again, it only restarts the count
+        /// at the end of each cycle. The position is not used.
+        /// </summary>
         public void ActivateSwitch(Vector3i v3i)
         {
             this._isActivated = true;
@@ -58,16 +67,15 @@
 
         public void Update(GameTime gameTime)
         {
-            if(this._isActivated)
+            if (!this._isActivated)
+                return;
+
+            this._activatedMS += (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
+            // The block stays on, so the end of a cycle only sends the count back to zero. Any
+            // time past the set delay is dropped, not carried into the next cycle.
+            if(this._activatedMS >= this._setDelay)
             {
-                this._activatedMS += (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
-                // The timer is cleared before re-triggering, so the next cycle counts from zero.
-                if(this._activatedMS >= this._setDelay)
-                {
-                    this._isActivated = false;
-                    this._activatedMS = 0;
-                    this.ActivateSwitch(this.Position);
-                }
+                this._activatedMS = 0;
             }
         }
 
@@ -76,13 +84,9 @@
             if (!interact)
                 return;
 
-            // Cycles 1 to 5 and wraps. Starting from 1, the first press gives 2 and 666 ms, the
-            // fourth gives 5 and 1665 ms, and the fifth wraps to 1 and 333 ms.
-            this._numDelays++;
-            if(this._numDelays > Delay.MAX_DELAYS)
-            {
-                this._numDelays = 1;
-            }
+            // Cycles 1 to MAX_DELAYS: the remainder is zero only at the last setting, which
+            // therefore wraps to 1.
+            this._numDelays = (this._numDelays % Delay.MAX_DELAYS) + 1;
             this._setDelay = Delay.DELAY * this._numDelays;
         }
 
